A notification WebSocket, once accepted, runs until the client goes away. The host has no way to end it, so a clean stop has to wait on clients or tear the listener down under them, and switching the hub off in the config leaves open sockets running.

Let a host ask the module to end every notification connection open at that moment, wait no longer than a limit it chooses, and learn whether all of them finished. Connections made afterwards should work as usual. A connection ended this way should be logged as such, not as a failure.

The WebSocket branch accepts the upgrade and then awaits `_hub.RunConnectionAsync` with `CancellationToken.None`. The comment beside it is frank about the result: there is no cancellation, and the request call stays pending for the life of the socket. Nothing the host holds can shorten that life, because the token is fixed at the call site and the socket itself is a local variable.

This shows up in two situations. The first is stopping the host, where each connected client keeps one pending call alive. The second is the config flag. The comment on `_notificationsHubEnabled` says it is read on every notification request, so turning it off affects the next request, but a socket that is already running makes no further request. It simply carries on, and the comment should say so.

The hub method already takes a cancellation token, so the natural lever is there and only needs a real token behind it. I give each connection its own `CancellationTokenSource` and keep the open ones in a dictionary, together with a `TaskCompletionSource` that completes when the connection is over. Ending them is then a matter of cancelling each source in a snapshot and waiting for the matching completions.

A single shared source for the whole module looks simpler, but it is worse here. Once cancelled, it stays cancelled, so a host that switches the hub off and later on again would get sockets that die at birth. Replacing the shared source on every call avoids that, yet it leaves a gap between the swap and the list of connections to wait for, in which a new socket could be waited on without ever being cancelled. With one source per connection, the snapshot defines both who is cancelled and who is awaited, and the two sets cannot differ.

A token handed to the constructor is the other candidate. It would serve shutdown but not the config case, since it also fires only once, and it would tell the host nothing about when the sockets have actually finished. A method the host can call at any time covers both uses and leaves the constructor alone.

The wait has to be bounded. I expect `RunConnectionAsync` to honour its token by stopping its receive, but that still has to be checked, and a slow peer could delay it even so. A host that is stopping must not hang on that, so `DisconnectNotificationClientsAsync` takes a `TimeSpan` and returns a `bool`: true when every snapshotted connection has finished, false when the limit comes first. I create the `Task.Delay` before cancelling anything, so a limit that `Task.Delay` rejects, such as minus five seconds, throws before any socket is touched. `Timeout.InfiniteTimeSpan` works for a host that does want to wait without limit.

Registration happens before `AcceptWebSocketAsync`, not after it. If it came after, a client in the middle of the upgrade would be missed by the snapshot and survive the call. Registered early, it is cancelled while still being accepted, and the hub then starts with a token that is already cancelled, which probably ends it at once. The outer `finally` removes the entry and completes the wait whether the accept fails, the hub throws or the client leaves normally, so no entry can linger and make a later call wait for a connection that is gone.

Cancelling a socket receive typically surfaces as an exception. Left alone, it would escape to the calling code, which probably reports it as a failure and attempts an error response on a connection that has already been upgraded. So I catch around the hub call only, filtered on `stop.IsCancellationRequested`, and log a `WS-DISCONNECTED-BY-HOST` line with the exception message. An exception with no cancellation requested still propagates exactly as it does today, and so does a failed accept, because it sits outside the inner catch. If the hub handles cancellation itself and returns quietly, that extra line does not appear, and `WS-CONNECTION-ENDED` marks the end either way.

Take two open sockets, both for an account with id `u1`. Under the present lines each has logged `WS-ACCEPTED userId=u1` and is parked in `RunConnectionAsync` with a token that can never fire, and the host can only wait. Under the new lines the dictionary holds two entries. A call with a limit of five seconds cancels both, and if both unwind within that time it returns true, the dictionary is empty, and each has logged `WS-CONNECTION-ENDED userId=u1`. If one of them hangs, the call returns false after about five seconds and that entry stays until its socket really ends.

With nothing connected, the snapshot is empty, `Task.WhenAll` over no tasks is already complete, and the call returns true straight away. A third socket that registers after the snapshot is neither cancelled nor awaited. For that reason a host that wants the hub to stay empty should switch the flag off, or stop accepting requests, before it calls. That order belongs in the method's documentation, since the method does not enforce it.

Two smaller choices need care. I do not dispose the sources, because a host could be cancelling one just as its connection finishes, and `Cancel` on a disposed source throws. Without a timer, an abandoned source is ordinary garbage. The completion sources use `RunContinuationsAsynchronously`, so host code waiting on them does not resume inside the connection's own `finally`. The accept and end log texts keep their wording and order.

A test should open two sockets, call with a generous limit, expect true, and see both clients observe the end of their connection. It should then connect a third client and confirm that it stays up, which pins down that the call is not a permanent switch. Further cases worth having are a call with no connections returning true, a client that leaves by itself not being counted in a later call, and an invalid limit throwing while an open socket survives.

@@ -6,8 +6,10 @@
  * CanHandle to claim a path and then HandleAsync, which matches path prefixes in a fixed order and
  * delegates. After a POST, PUT or DELETE on ciphers, folders or sends, the caller's account is
  * resolved again and a vault-sync message is pushed through the notification hub, which also
- * serves negotiate calls and WebSocket connections.
+ * serves negotiate calls and WebSocket connections. The host can end the open WebSocket
+ * connections with DisconnectNotificationClientsAsync, for example before it stops.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -40,9 +42,15 @@
     private readonly BwNotificationsHub _hub;
     /// <summary>
     /// Read on every notification request rather than copied at construction, so changing the
-    /// config flag later enables or disables the hub without rebuilding the module.
+    /// config flag later enables or disables the hub without rebuilding the module. Sockets that
+    /// are already open keep running until DisconnectNotificationClientsAsync is called.
     /// </summary>
     private readonly Func<bool> _notificationsHubEnabled;
+    /// <summary>
+    /// One entry per notification WebSocket being accepted or running: the source that ends it,
+    /// and the completion that is set once it has ended.
+    /// </summary>
+    private readonly ConcurrentDictionary<CancellationTokenSource, TaskCompletionSource> _hubSessions = new();
     /// <summary>
     /// Kept alongside _tokens so this class can authenticate requests itself for the organizations
     /// list, the hub and vault-sync publishing.
@@ -255,6 +263,25 @@
         }
     }
 
+    /// <summary>
+    /// Ends every notification WebSocket that is open now and waits for them to finish, but no
+    /// longer than <paramref name="timeout"/>. Connections made after the call are accepted as
+    /// usual, so turn the hub off or stop accepting requests first if none should follow.
+    /// </summary>
+    /// <returns>True if all of those connections ended in time; false if some are still ending.</returns>
+    public async Task<bool> DisconnectNotificationClientsAsync(TimeSpan timeout)
+    {
+        // Created first, so an invalid timeout throws before any connection is touched.
+        Task deadline = Task.Delay(timeout);
+        // The snapshot decides both which connections are cancelled and which are awaited.
+        KeyValuePair<CancellationTokenSource, TaskCompletionSource>[] open = _hubSessions.ToArray();
+        foreach (CancellationTokenSource stop in open.Select(session => session.Key)) stop.Cancel();
+
+        Task allEnded = Task.WhenAll(open.Select(session => session.Value.Task));
+        await Task.WhenAny(allEnded, deadline);
+        return allEnded.IsCompleted;
+    }
+
     private async Task DispatchIdentityAsync(HttpListenerContext ctx, string path, string method)
     {
         // Every identity route requires POST, so a GET to a known path gets the same 404 as an
@@ -444,18 +471,46 @@
                 ctx.Response.Close();
                 return;
             }
+            await RunHubSessionAsync(ctx, account);
+            return;
+        }
+
+        // Requests to the hub path that are neither negotiate nor WebSocket get an empty 404.
+        await BwHttp.WriteEmptyAsync(ctx, 404);
+    }
+
+    private async Task RunHubSessionAsync(HttpListenerContext ctx, BwAccount account)
+    {
+        // Never disposed: the host may cancel it just as the connection ends, and it holds no
+        // timer.
+        CancellationTokenSource stop = new();
+        TaskCompletionSource ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Registered before the upgrade, so a disconnect also reaches a socket still being
+        // accepted.
+        _hubSessions[stop] = ended;
+        try
+        {
             LogMessage?.Invoke(this, $"[Bitwarden] hub WS-ACCEPT-BEGIN userId={account.Id}");
             System.Net.WebSockets.HttpListenerWebSocketContext wsCtx = await ctx.AcceptWebSocketAsync(null);
             LogMessage?.Invoke(this, $"[Bitwarden] hub WS-ACCEPTED userId={account.Id}");
-            // Awaited until the connection ends, with no cancellation, so this HandleAsync call
-            // stays pending for the life of the socket.
-            await _hub.RunConnectionAsync(wsCtx.WebSocket, account.Id, CancellationToken.None, msg => LogMessage?.Invoke(this, msg));
+            try
+            {
+                // Awaited until the client leaves or the host disconnects it, so this HandleAsync
+                // call stays pending for the life of the socket.
+                await _hub.RunConnectionAsync(wsCtx.WebSocket, account.Id, stop.Token, msg => LogMessage?.Invoke(this, msg));
+            }
+            catch (Exception ex) when (stop.IsCancellationRequested)
+            {
+                // The host asked for this end, so it is not reported as a failed request.
+                LogMessage?.Invoke(this, $"[Bitwarden] hub WS-DISCONNECTED-BY-HOST userId={account.Id}: {ex.Message}");
+            }
             LogMessage?.Invoke(this, $"[Bitwarden] hub WS-CONNECTION-ENDED userId={account.Id}");
-            return;
-        }
-
-        // Requests to the hub path that are neither negotiate nor WebSocket get an empty 404.
-        await BwHttp.WriteEmptyAsync(ctx, 404);
+        }
+        finally
+        {
+            _hubSessions.TryRemove(stop, out _);
+            ended.TrySetResult();
+        }
     }
 
     private async Task PublishIfMutatingAsync(HttpListenerContext ctx, string method)
